The quiet-hours rules for local notifications are hard-coded. One helper rejects times from 23:00 through 08:59. The building notifications use their own literals to push anything from 22:00 onward to 09:00. Nothing can adjust either rule.

A game or a test that wants a different night window, or none at all, has to change the code. Anything calling GetEventsForPush also behaves differently depending on the time of day it runs.

Please make the quiet-hours window and the building evening cutoff adjustable at runtime. Equal bounds should turn quiet hours off. The defaults must keep today's behaviour exactly.

Two pieces of code decide when notifications may fire. CanShowNotification returns the negation of `time.Hour >= 23 || time.Hour <= 8`, so hours 9 through 22 pass. GeneratePushForBuildings has its own checks. A finish time with hour 22 or later is rebuilt as 09:00 on the next day, and one with hour 8 or earlier becomes 09:00 on the same day. That result then still goes through CanShowNotification. The numbers 23, 22, 9 and 8 are all literals, and 9 appears four times in two forms: `<= 8` in two places and the constructor argument 9 in two others.

Nothing outside the file can influence any of this. SECONDS_TO_NOTIFY is already a public static int. The test suite calls GetEventsForPush, and also saves it, sets it to two days and restores it. So there is a precedent for tuning push scheduling through a plain public field.

There is no equivalent for the night window. A resource notification that lands at 23:30 is silently dropped, and a test probably cannot control that without controlling the clock. A product that wants quiet hours of, say, 22 to 8 would have to edit at least five literals in two methods and keep them consistent by hand.

I follow the SECONDS_TO_NOTIFY precedent and add three public static ints. QUIET_HOURS_START is the first hour that is quiet, default 23. QUIET_HOURS_END is the first hour that is allowed again, default 9. BUILDING_DEFER_FROM_HOUR, default 22, is the hour from which building notifications are pushed to the morning.

A half-open window [start, end) reads naturally and gives clean arithmetic. The default 23 and 9 reproduce `hour >= 23 || hour < 9`, which is exactly the present `hour >= 23 || hour <= 8`. Equal bounds mean an empty window, which is the obvious way to say "no quiet hours". A test can then set both fields to the same value and get scheduling that does not depend on the hour it runs.

A window can wrap past midnight or not, so the core helper, IsHourInWindow(hour, from, to), handles three cases. If from equals to, it returns false. If from is less than to, the test is `hour >= from && hour < to`. Otherwise it is `hour >= from || hour < to`.

All three values pass through NormalizeHour first, which maps any int onto 0..23. Someone who writes 24 gets midnight instead of a window that can never match. Since these are writable fields, a small normalisation is cheaper than validation that would have to throw somewhere.

CanShowNotification becomes `!IsQuietHour(time.Hour)`. Its comment about allowing 9 through 22 is kept but qualified as describing the default bounds.

The building logic is the less obvious part. The natural generalisation is "defer to QUIET_HOURS_END if the hour is quiet", but that would change behaviour at 22:xx. Today 22:40 is moved to 09:00 the next day even though CanShowNotification would allow 22:40. The building path deliberately starts deferring one hour earlier than the dropping path.

I could encode that as "start minus one". That would silently couple the two values and give odd results when someone moves the start, so the cutoff gets its own field instead. The deferral window is then [BUILDING_DEFER_FROM_HOUR, QUIET_HOURS_END). With the defaults that is `hour >= 22 || hour < 9`, which is exactly the union of today's two building conditions. The morning side follows because the deferral window always ends where quiet hours end.

The move itself goes into DeferPastQuietHours, placed right after GeneratePushForBuildings. It takes time.Date plus QUIET_HOURS_END hours, and if that is not later than the input it adds one day. For 22:40 on the 31st, same-day 09:00 is earlier, so the result is 09:00 on the 1st; AddDays handles the month and year rollover the old comment mentioned. For 06:15, same-day 09:00 is later, so that is the result. A time of exactly 09:00 is outside the window because the end is exclusive, so it is returned untouched. This replaces the old two-branch code, whose pair of DateTime constructors repeated AddDays(1) three times.

When quiet hours are turned off, DeferPastQuietHours returns the time unchanged. Otherwise a test that disables quiet hours would still see 22:xx finish times slide to the next morning, which contradicts "off". QuietHoursEnabled compares the normalised start and end, so 0 and 24 count as equal. If someone sets BUILDING_DEFER_FROM_HOUR equal to QUIET_HOURS_END, the deferral window is empty. Building times inside quiet hours then fall through to CanShowNotification and are dropped, like resource times. The field's doc comment says so.

Some edge cases leave behaviour odd but predictable. If quiet hours are moved to start at 21 while the building cutoff stays at 22, a building finishing at 21:30 is neither deferred nor allowed, so it is dropped. That is the same outcome the resource path gives. If the cutoff is set somewhere daft like 10 with an end of 9, almost every building time is deferred. I accept both as configuration errors rather than guard against them.

The daily, tournament, event and retention notifications never consulted quiet hours, and I leave them alone. The daily reminders' doc comment "with no quiet-hour check" stays true, and pulling them under the window would be a separate behaviour change.

Some comments have to change with the code. The file header gains a sentence saying the quiet-hours bounds are public and that equal bounds turn them off. The CanShowNotification comment is qualified. The building comments describe the new call with the same example dates. The resource path needs nothing, because it only calls CanShowNotification.

Callers see no difference by default. GetEventsForPush keeps its signature and order, and SECONDS_TO_NOTIFY is untouched. The only new public surface is the three fields, which callers only use if they want to.

Tests should pin down the defaults. CanShowNotification must accept 22:30 and reject 23:10 and 08:59, as before. A building finishing at 22:40 must go to 09:00 the next day, including across a month end, and one at 06:15 to 09:00 the same day. A non-wrapping window such as 1 to 6 must reject 03:00 and accept 07:00. Equal bounds must leave a 23:30 building time in place rather than moving it to 09:00.

@@ -5,7 +5,8 @@
  * buildings. It always adds a retention reminder. All scheduling goes through
  * ScheduleNotification, which turns a target time into seconds from now for the Android
  * notification manager. The resource and building generators drop times that fall in quiet hours,
- * and a few iOS helpers share lastNotificationId.
+ * whose bounds are public fields that callers and tests may change (equal bounds turn quiet hours
+ * off), and a few iOS helpers share lastNotificationId.
  */
 using Tanks;
 using UnityEngine;
@@ -33,6 +34,27 @@
         /// </summary>
         public static int SECONDS_TO_NOTIFY = 35000;
 
+        /// <summary>
+        /// First hour of the day (0-23) in which no notification is shown. With the defaults, hours
+        /// 23 through 8 are quiet. Setting it equal to QUIET_HOURS_END turns quiet hours off.
+        /// </summary>
+        public static int QUIET_HOURS_START = 23;
+
+        /// <summary>
+        /// First hour of the day (0-23) at which notifications are shown again; deferred building
+        /// notifications are moved to the start of this hour. The window wraps past midnight when
+        /// this value is smaller than QUIET_HOURS_START.
+        /// </summary>
+        public static int QUIET_HOURS_END = 9;
+
+        /// <summary>
+        /// Building notifications that would fire from this hour until QUIET_HOURS_END are moved to
+        /// QUIET_HOURS_END instead. It defaults to one hour before the quiet hours, so a finished
+        /// building is not announced late in the evening. Setting it equal to QUIET_HOURS_END stops
+        /// the deferral, and building times inside quiet hours are then dropped like resource ones.
+        /// </summary>
+        public static int BUILDING_DEFER_FROM_HOUR = 22;
+
 
         public static void GetEventsForPush()
         {
@@ -67,9 +89,39 @@
 
         private static bool CanShowNotification(System.DateTime time)
         {
-            // Allows hours 9 through 22 inclusive; for example, 22:30 passes, while 23:10 and
-            // 08:59 are rejected.
-            return !(time.Hour >= 23 || time.Hour <= 8);
+            // With the default bounds this allows hours 9 through 22 inclusive; for example, 22:30
+            // passes, while 23:10 and 08:59 are rejected.
+            return !IsQuietHour(time.Hour);
+        }
+
+        private static bool QuietHoursEnabled()
+        {
+            return NormalizeHour(QUIET_HOURS_START) != NormalizeHour(QUIET_HOURS_END);
+        }
+
+        private static bool IsQuietHour(int hour)
+        {
+            return IsHourInWindow(hour, QUIET_HOURS_START, QUIET_HOURS_END);
+        }
+
+        /// <summary>
+        /// True when hour lies in [from, to). A window whose start is later than its end wraps past
+        /// midnight, and an empty window (from equal to to) contains no hour.
+        /// </summary>
+        private static bool IsHourInWindow(int hour, int from, int to)
+        {
+            hour = NormalizeHour(hour);
+            from = NormalizeHour(from);
+            to = NormalizeHour(to);
+            if (from == to) return false;
+            if (from < to) return hour >= from && hour < to;
+            return hour >= from || hour < to;
+        }
+
+        // Maps any int onto 0-23, so 24 becomes 0 and -1 becomes 23.
+        private static int NormalizeHour(int hour)
+        {
+            return ((hour % 24) + 24) % 24;
         }
 
         private static void GeneratePushForBuildings()
@@ -83,22 +135,31 @@
                 int sec = (int)building.SecondsLeftToNextLevel();
                 if (sec > Push.SECONDS_TO_NOTIFY) continue;
 
-                // The time is when the construction finishes.
-                var notifyTime = DateTime.Now.AddSeconds(sec);
-                
-                // Finish times from 22:00 onward move to 09:00 the next day; AddDays handles month
-                // and year rollover, so 22:40 on the 31st becomes 09:00 on the 1st.
-                if (notifyTime.Hour >= 22) 
-                    notifyTime = new DateTime(notifyTime.AddDays(1).Year, notifyTime.AddDays(1).Month, notifyTime.AddDays(1).Day, 9, 0, 0);
-               
-                // Finish times before 09:00 move to 09:00 on the same day.
-                if (notifyTime.Hour <= 8)
-                    notifyTime = new DateTime(notifyTime.Year, notifyTime.Month, notifyTime.Day, 9, 0, 0);
+                // The time is when the construction finishes, moved out of the evening and the
+                // quiet hours; with the defaults, 22:40 on the 31st becomes 09:00 on the 1st and
+                // 06:15 becomes 09:00 on the same day.
+                var notifyTime = DeferPastQuietHours(DateTime.Now.AddSeconds(sec));
 
 
                 string text = string.Format(Localization.Get("PUSH_BUILD"), Localization.Get(building.type.ToString()));
                 if (CanShowNotification(notifyTime)) ScheduleNotification(notifyTime, text);
             }
+        }
+
+        /// <summary>
+        /// Moves a building time that falls between BUILDING_DEFER_FROM_HOUR and QUIET_HOURS_END
+        /// to the next QUIET_HOURS_END o'clock. A time before that hour on its own day moves to the
+        /// same day, a later one to the next day, so month and year rollover follow from AddDays.
+        /// Times are left alone when quiet hours are turned off.
+        /// </summary>
+        private static DateTime DeferPastQuietHours(DateTime time)
+        {
+            if (!QuietHoursEnabled()) return time;
+            if (!IsHourInWindow(time.Hour, BUILDING_DEFER_FROM_HOUR, QUIET_HOURS_END)) return time;
+
+            DateTime target = time.Date.AddHours(NormalizeHour(QUIET_HOURS_END));
+            if (target <= time) target = target.AddDays(1);
+            return target;
         }
 
         /// <summary>
